The support window spells out the same lookup of its region's navigation service by name in three members: the empty-journal check, going back, and the Loaded handler. The empty-journal check also buries its meaning in two negated conditions joined by "or". Anyone who changes how the region is reached has to find and keep every copy in step, and the condition is easy to misread. Please make the lookup exist once and let the check read positively. Public members, binding results and the moment of subscription must stay exactly as they are today.

The window asks its scoped region manager for the region called SupportWindowRegion and then takes that region's NavigationService. It does this in three members. IsNavigationJournalEmpty reads the journal through it, GoBack passes it to _backNavigationService, and SupportWindowLoaded subscribes OnNavigated to its Navigated event. Each writes the indexer and the property access out in full, and GoBack adds a local variable that serves only to split the chain. None of these members cares about the region itself; all of them want the navigation service. That is the piece worth naming.

The second awkward spot is the body of IsNavigationJournalEmpty. It says "not registered, or not able to go back", so I have to turn two negations around to see what makes it false. The underlying fact is simple: the window can go back when the region is registered and its journal has a back entry. The public property is the opposite of that fact. Stating the positive condition once and negating it once is easier to check than the present form.

So I give the navigation service a private property, SupportRegionNavigation, and the positive condition another, CanNavigateBack. IsNavigationJournalEmpty becomes the negation of CanNavigateBack, GoBack becomes a single expression, and the Loaded handler subscribes directly on the shared property. IRegionNavigationService comes from Prism.Regions, the namespace that already supplies RegionNavigationEventArgs in OnNavigated, so no import is needed.

Storing the navigation service in a field during Loaded would also remove the repetition, but I prefer not to. IsNavigationJournalEmpty deliberately copes with a region that is not registered yet, and a field would swap that check for a null check tied to the Loaded event. A read between registration and Loaded could then give a different answer. A property that performs the lookup on every access keeps the timing as it is. I also rule out folding the registration check into the shared lookup and returning null, because GoBack and the Loaded handler would then meet a null instead of whatever the indexer does for an unknown name.

The order inside the condition matters. Today the name check comes first and the "or" short-circuits, so a missing region is never indexed. With "and", the same name check on the left stops evaluation when it is false, so the protection carries over. The comment explaining this belongs beside the condition, so it moves to CanNavigateBack, while the public summary says only what a binding needs to know. SupportRegionNavigation itself makes no check, and its comment should say that a caller which may run early has to look first.

Two inputs show the equivalence. Before the region is registered, ContainsRegionWithName gives false; the present expression negates that to true and stops, so the property is true. Under the new form CanNavigateBack is false without touching the indexer, and its negation is again true. With the region registered and CanGoBack true, the present expression is false or false, hence false; the new one is true and true, negated to false. The remaining case, registered with CanGoBack false, gives true both ways.

Callers notice nothing. The program registers KesSupportWindow together with its view model and obtains it through a window launcher, and neither depends on how the region is found. GoBack still does no registration check of its own, so calling it too early behaves as it does now. OnNavigated keeps raising the change for IsNavigationJournalEmpty, the name that bindings probably use; the private properties need no notification because only this class reads them. I leave the GetWindow call with its null-conditional alone, since it concerns the command binding and not the region. The header comment should mention the single lookup.

A test should pin the three cases above, most of all that an unregistered region yields true and is not indexed. It should also confirm that GoBack hands the region's own navigation service to BackNavigationService, and that a navigation after Loaded raises PropertyChanged with IsNavigationJournalEmpty. Because this is a WPF window, such tests probably need an STA thread. If that proves heavy, opening the window, moving to a second page and going back covers the same path by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts the support pages in a window with its own scoped Prism region manager. It exposes whether
  * back navigation is possible and wires the BrowseBack command to GoBack. The navigation
- * subscription and command binding wait for Loaded, when the XAML-declared region exists. Each
+ * subscription and command binding wait for Loaded, when the XAML-declared region exists. The
+ * region's navigation service is looked up in one place, shared by all members that need it. Each
  * navigation raises PropertyChanged so that bindings on IsNavigationJournalEmpty refresh.
  */
 using System.ComponentModel;
@@ -44,22 +45,16 @@
     }
 
     /// <summary>
-    /// True when the region is not registered yet or its journal has no back entry. The name is
-    /// checked first so that a missing region is never indexed.
+    /// True when there is nothing to go back to, which includes the time before the region is
+    /// registered.
     /// </summary>
-    public bool IsNavigationJournalEmpty =>
-        !_regionManager.Regions.ContainsRegionWithName(SupportWindowRegion)
-        || !_regionManager.Regions[SupportWindowRegion].NavigationService.Journal.CanGoBack;
-    
-    public void GoBack()
-    {
-        var region = _regionManager.Regions[SupportWindowRegion];
-        _backNavigationService.GoBack(region.NavigationService);
-    }
+    public bool IsNavigationJournalEmpty => !CanNavigateBack;
+
+    public void GoBack() => _backNavigationService.GoBack(SupportRegionNavigation);
 
     private void SupportWindowLoaded(object sender, RoutedEventArgs e)
     {
-        _regionManager.Regions[SupportWindowRegion].NavigationService.Navigated += OnNavigated;
+        SupportRegionNavigation.Navigated += OnNavigated;
         // If GetWindow returns null, no BrowseBack binding is added.
         this.GetWindow()?.CommandBindings.Add(new CommandBinding(WpfNavigationCommands.BrowseBack,
             (o, args) => GoBack()));
@@ -67,4 +62,19 @@
 
     private void OnNavigated(object obj, RegionNavigationEventArgs arg) =>
         PropertyChanged(this, new(nameof(IsNavigationJournalEmpty)));
+
+    /// <summary>
+    /// True once the region is registered and its journal has a back entry. The name is checked
+    /// first so that a missing region is never indexed.
+    /// </summary>
+    private bool CanNavigateBack =>
+        _regionManager.Regions.ContainsRegionWithName(SupportWindowRegion)
+        && SupportRegionNavigation.Journal.CanGoBack;
+
+    /// <summary>
+    /// Looks the region up on every access and does not check that it is registered. Code that may
+    /// run before that has to check the name first, as CanNavigateBack does.
+    /// </summary>
+    private IRegionNavigationService SupportRegionNavigation =>
+        _regionManager.Regions[SupportWindowRegion].NavigationService;
 }
